Queries on order-account records hand back rows only in the order the database layer loaded them. When a condition matches several records, Query_oByCond returns the first and drops the rest, so a caller cannot say which record it wants. The list queries return everything at once, with no way to show one page and the overall count.

Callers should be able to give a sort order to QueryAll, Query_oByCond and Query_osByCond, and to ask Query_osByCond for a numbered page plus the total number of matches. Page numbers or sizes below 1 should be rejected. Existing calls must behave as they do now.

The need shows most clearly in Query_oByCond. Its own comment says that the first mapped object is returned and the rest are dropped, and the return reads objs[0] after a successful Mapping. Which record that is depends entirely on the order in which the rows arrive. A caller who wants the newest or the largest record has no argument with which to say so, and may get a different record if the load order ever changes.

The list queries have the same gap in another form. QueryAll and Query_osByCond return the whole mapped collection or null. A screen that wants ten records at a time has to take everything, sort it and slice it itself, and every such caller repeats that work.

I want the ordering to be optional and separate from the condition. The existing signatures stay and keep their bodies, and new overloads take a sort string. CommonBiz calls Query_osByCond with a single condition built from 采购票ID, and that call still binds to the one-argument method and runs the same lines as before. Routing the old methods through the new path would save a few lines, but it would put a copied DataSet in front of Mapping for callers who never asked for one.

The other obvious route is to let callers append an ordering clause to cond. I do not like it, because cond is a condition and its name and documentation say so; whether text after it would even work depends on how SelectByCond assembles its statement. Adding sorting and paging to db_Zhang_In_Order would be better for very large tables, but that is a different layer and a wider change. The rows are already in a DataSet by the time this class handles them, and DataTable.Select understands a sort expression, so the feature can live here with the standard library alone.

All the arranging goes into one private method, Arrange. It takes the loaded DataSet, the sort, a starting offset and a maximum count, and returns a new DataSet holding only the wanted rows in the wanted order. I use ds.Clone for the result because it carries over table names and columns without rows, so Mapping receives the same structure it receives today. This relies on the records being in the first table, which is probably how Mapping reads them; I still have to check that in os_Zhang_In_Order. Rows of any further table would not be copied.

An empty or null sort needs care. DataTable.Select without a sort may order by a primary key if the table has one, which is not the same as leaving the rows alone. So Arrange first copies the rows out in loaded order and calls Select only when a sort is actually given. Paging without a sort is therefore a plain slice of what the database layer returned.

Take a condition that matches three rows whose sort column loads as A1, A3, A2. Today Query_oByCond maps all three and returns the object for A1. With the column name followed by DESC as the sort, Select puts A3 first, Arrange copies only that row because the count is 1, and objs[0] is the object for A3. Passing an empty sort gives A1, the same as the one-argument call.

Now take a condition matching 25 rows. Today Query_osByCond gives a collection built from all 25. Asking for page 3 with a size of 10 makes the start offset 20, so the rows at offsets 20 to 24 are copied: five rows, with total set to 25. Page 4 starts at offset 30, past the end, so Mapping gets an empty table while total is still 25. Mapping probably reports false for an empty table, in which case the caller receives null, which is already the convention for a query with no result.

The page arguments have to be checked. Pages count from 1, so a pageIndex of 0 would produce a negative offset and an index error deep inside the loop. I reject either number below 1 with ArgumentOutOfRangeException before touching the database, naming the offending parameter. That exception is the reason for importing System. The offset is computed as a long, since a large page number times a large page size overflows an int and could otherwise land on a wrong page without complaint.

A DataSet that is null or has no tables is passed through untouched, so Mapping judges it just as it would in the methods without a sort, and total is 0. An unknown column in the sort makes the standard library throw, and I let that surface: silently falling back to load order would bring back exactly the ambiguity this is meant to remove. Rows that tie on the sort column probably stay in loaded order, but callers who page should add a unique column to the sort so that pages do not overlap.

This does not reduce what is read from the database. Each page request still loads every matching row and then maps only the slice, so the saving is in mapping and in caller code. For the records of one ticket that is probably fine. If tables grow large, the same signatures could later be served by a paging query in the database layer without callers noticing.

The comments have to follow. The heading says that every static method creates a db_Zhang_In_Order, which a private helper does not, so it should speak of public methods and mention the rearranging step. The summaries of the two condition queries should state that they use the load order and point to the sorted forms, since that is where a reader picks the wrong one.

Tests should pin the one-argument calls first: same record, same order, same null. Then they should cover ascending and descending sorts for each sorted query, an empty sort matching the load order, and the 25-row case with pages 1, 3 and 4, checking total each time. A pageIndex of 0 and a pageSize of 0 should each throw, and a page number and size both at int.MaxValue should come back as a page past the end and not as a wrapped offset.

@@ -1,10 +1,12 @@
 /*
- * Static business layer for order-account records: every static method creates a new
+ * Static business layer for order-account records: every public static method creates a new
  * db_Zhang_In_Order, forwards the call to it and returns the result. Insert, Update and Delete
  * pass their boolean straight back. Query methods load a DataSet and give it to a new
  * os_Zhang_In_Order, whose Mapping result decides between returning the mapped collection, its
- * first object, or null. No state is kept between calls, so methods may be called in any order.
+ * first object, or null. Query methods that take a sort rearrange the loaded rows in memory
+ * before mapping. No state is kept between calls, so methods may be called in any order.
  */
+using System;
 using System.Data;
 
 namespace Parameters
@@ -69,6 +71,32 @@
             return returnFlag;
         }
 
+        //===========排序/截取==============
+        //按sort排列ds第一个表的记录，返回只含其中从start起最多count条记录的新DataSet。
+        //sort为null或""空时保持查询返回的顺序；ds本身不被修改。
+        private static DataSet Arrange(DataSet ds, string sort, long start, long count)
+        {
+            // Nothing to arrange: leave it to Mapping to judge the DataSet as loaded.
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return ds;
+            }
+            DataTable source = ds.Tables[0];
+            DataRow[] rows = new DataRow[source.Rows.Count];
+            source.Rows.CopyTo(rows, 0);
+            if (!string.IsNullOrEmpty(sort))
+            {
+                rows = source.Select(null, sort);
+            }
+            // Clone copies table names and columns but no rows.
+            DataSet arranged = ds.Clone();
+            for (long i = start; i < rows.Length && i < start + count; i++)
+            {
+                arranged.Tables[0].ImportRow(rows[i]);
+            }
+            return arranged;
+        }
+
         //===========查询==============
         /// <summary>
         ///查询All
@@ -84,6 +112,18 @@
             return objs1.Mapping(ds1) ? objs1 : null;
         }
         /// <summary>
+        ///查询All，并按sort排序
+        /// </summary>
+        /// <param name="sort">排序表达式，如"列名 DESC"；为null或""时保持查询顺序。</param>
+        /// <returns>存储查询值的os</returns>
+        public static os_Zhang_In_Order QueryAll(string sort)
+        {
+            db_Zhang_In_Order obj1 = new db_Zhang_In_Order();
+            DataSet ds1 = obj1.SelectAll();
+            os_Zhang_In_Order objs1 = new os_Zhang_In_Order();
+            return objs1.Mapping(Arrange(ds1, sort, 0, int.MaxValue)) ? objs1 : null;
+        }
+        /// <summary>
         ///根据主键,查询单表字段的记录。
         ///</summary>
         ///<param name="str_订单帐ID">主键。</param>
@@ -99,6 +139,7 @@
         }
         /// <summary>
         ///根据cond条件，查询单表字段的记录
+        ///匹配多条时取查询顺序中的第一条；需要指定取哪一条时，使用带sort的重载。
         ///</summary>
         ///<param name="cond">cond条件。</param>
         ///<returns>存储查询值的o</returns>
@@ -112,7 +153,21 @@
             return objs1.Mapping(ds1) ? objs1.objs[0] : null;
         }
         /// <summary>
+        ///根据cond条件，查询按sort排序后的第一条记录
+        ///</summary>
+        ///<param name="cond">cond条件。</param>
+        ///<param name="sort">排序表达式，如"列名 DESC"；为null或""时保持查询顺序。</param>
+        ///<returns>存储查询值的o</returns>
+        public static o_Zhang_In_Order Query_oByCond(string cond, string sort)
+        {
+            db_Zhang_In_Order db1 = new db_Zhang_In_Order();
+            DataSet ds1 = db1.SelectByCond(cond);
+            os_Zhang_In_Order objs1 = new os_Zhang_In_Order();
+            return objs1.Mapping(Arrange(ds1, sort, 0, 1)) ? objs1.objs[0] : null;
+        }
+        /// <summary>
         ///根据cond,查询记录
+        ///记录保持查询返回的顺序；需要排序或分页时，使用带sort的重载。
         ///</summary>
         ///<returns>存储查询记录的os</returns>
         public static　os_Zhang_In_Order Query_osByCond(string cond)
@@ -124,5 +179,37 @@
             // null when Mapping reports false.
             return objs1.Mapping(ds1) ? objs1 : null;
         }
+        /// <summary>
+        ///根据cond,查询记录，并按sort排序
+        ///</summary>
+        ///<returns>存储查询记录的os</returns>
+        public static os_Zhang_In_Order Query_osByCond(string cond, string sort)
+        {
+            db_Zhang_In_Order db1 = new db_Zhang_In_Order();
+            DataSet ds1 = db1.SelectByCond(cond);
+            os_Zhang_In_Order objs1 = new os_Zhang_In_Order();
+            return objs1.Mapping(Arrange(ds1, sort, 0, int.MaxValue)) ? objs1 : null;
+        }
+        /// <summary>
+        ///根据cond,查询按sort排序后的某一页记录
+        ///</summary>
+        ///<param name="pageIndex">页码，从1开始。</param>
+        ///<param name="pageSize">每页记录数，至少为1。</param>
+        ///<param name="total">符合cond的记录总数。</param>
+        ///<returns>存储该页记录的os</returns>
+        public static os_Zhang_In_Order Query_osByCond(string cond, string sort, int pageIndex, int pageSize, out int total)
+        {
+            if (pageIndex < 1 || pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(pageIndex < 1 ? "pageIndex" : "pageSize");
+            }
+            db_Zhang_In_Order db1 = new db_Zhang_In_Order();
+            DataSet ds1 = db1.SelectByCond(cond);
+            total = (ds1 == null || ds1.Tables.Count == 0) ? 0 : ds1.Tables[0].Rows.Count;
+            // long arithmetic: a large page number times a large page size overflows int.
+            long start = (long)(pageIndex - 1) * pageSize;
+            os_Zhang_In_Order objs1 = new os_Zhang_In_Order();
+            return objs1.Mapping(Arrange(ds1, sort, start, pageSize)) ? objs1 : null;
+        }
     }
 }
